The code that reads PolicyName and PolicyType out of an admin record's ObjectId is harder to follow than its job needs. The loop can stop in two different places, one of its checks can never fail, and plain text is held as object and converted back afterwards. Simplify the parsing so its stopping rule is obvious, with exactly the same results for every ObjectId.

The parser works backwards through a copy of ObjectId: it finds the last colon, takes what follows as a value, takes the word before it as a key, and cuts both off. The rule for stopping is really one rule, that no colon is left past index 0, but the present code spreads it over a break near the top of the body and a length test at the bottom of a do loop. A reader has to combine the two to see when parsing ends.

The length test at the bottom adds nothing. Once the text is empty, LastIndexOf returns -1, which the colon check already treats as the end. So I can put the colon search in the condition of a plain while loop and drop the break. The length check beside the space search is redundant too: the text has just been cut at a colon whose index is above 0, so it always has at least one character. What remains is "use index 0 when no space is found", which Math.Max says directly. A space at index 0 also gives 0 either way.

The dictionary holds object values although only Substring results go in, which is why each lookup ends in ToString. Typing it as string removes that conversion, and TryGetValue replaces the pair of ContainsKey and indexer for each key. I declare the out variables separately, since nothing here shows that the project accepts the newer inline form. I considered assigning the two properties inside the loop and dropping the dictionary, but then a repeated key would no longer throw from Add, and one property could be set before a later failure. Keeping the dictionary and Add preserves that all-or-nothing outcome. The assignments stay conditional, so a missing key still leaves its property untouched instead of overwriting it with null.

Take "PolicyType: X PolicyName: Y". Today the first pass finds the colon at index 24, stores PolicyName as Y and leaves "PolicyType: X"; the second stores PolicyType as X, leaves an empty string, and the bottom test ends the loop. With the new condition both passes do the same work, and the third search returns -1 and ends it. For "junk PolicyName: Y", the first pass leaves "junk"; today the break fires, and afterwards the while condition fails, with PolicyName equal to Y in both cases.

Tests should pin down those two inputs, plus text with a colon only at index 0, which yields no pairs. They should also cover the awkward cases that must not shift: a colon as the last character still makes Substring throw, and a key named twice still throws from Add, leaving both properties unset by this code. The comment about consuming the remainder needs a small rewording, because the loop now ends through the colon search.

@@ -175,43 +175,40 @@
                 // "PolicyType: X PolicyName: Y" yields PolicyName=Y on the first pass and
                 // PolicyType=X on the second.
                 var policyTypeCmdlet = ObjectId;
-                Dictionary<string, object> policyInfo = new Dictionary<string, object>();
+                Dictionary<string, string> policyInfo = new Dictionary<string, string>();
                 if (!policyTypeCmdlet.IsNullOrEmpty() && (policyTypeCmdlet.Contains("PolicyType") || policyTypeCmdlet.Contains("PolicyName")))
                 {
-
-                    do
+                    int splitByColon;
+                    while ((splitByColon = policyTypeCmdlet.LastIndexOf(":")) > 0)
                     {
                         // Each pass takes the text after the last colon as a value and the word
                         // before that colon as its key. A missing colon or a colon at index 0
                         // stops parsing, and pairs already read are kept.
-                        var splitByColon = policyTypeCmdlet.LastIndexOf(":");
-                        if (splitByColon <= 0) break;
                         // The second +1 skips the one character after the colon, the space in
                         // "Key: value". A colon as the last character makes Substring throw, which
                         // the catch logs.
                         var value = policyTypeCmdlet.Substring(splitByColon + 1 + 1);
                         policyTypeCmdlet = policyTypeCmdlet.Remove(splitByColon);
-                        var splitBySpace = policyTypeCmdlet.LastIndexOf(" ");
                         // With no space before the key, as for the first pair in the text, the key
-                        // starts at index 0 and the whole remainder is consumed, ending the loop.
-                        // So keys cannot contain spaces, while values can.
-                        if (splitBySpace < 1 && policyTypeCmdlet.Length > 0)
-                            splitBySpace = 0;
+                        // starts at index 0 and the whole remainder is consumed, so the next colon
+                        // search ends the loop. So keys cannot contain spaces, while values can.
+                        var splitBySpace = Math.Max(policyTypeCmdlet.LastIndexOf(" "), 0);
                         var key = policyTypeCmdlet.Substring(splitBySpace).Trim();
                         policyTypeCmdlet = policyTypeCmdlet.Remove(splitBySpace);
                         // Dictionary.Add throws on a repeated key, so an ObjectId naming the same
                         // key twice lands in the catch with PolicyName and PolicyType left unset.
                         policyInfo.Add(key, value);
-
-                    } while (policyTypeCmdlet.Length > 0);
+                    }
                 }
 
                 // Lookups are case-sensitive, and only these two keys are copied; any other parsed
                 // pairs are discarded.
-                if (policyInfo.ContainsKey("PolicyName"))
-                    PolicyName = policyInfo["PolicyName"].ToString();
-                if (policyInfo.ContainsKey("PolicyType"))
-                    PolicyType = policyInfo["PolicyType"].ToString();
+                string policyName;
+                if (policyInfo.TryGetValue("PolicyName", out policyName))
+                    PolicyName = policyName;
+                string policyType;
+                if (policyInfo.TryGetValue("PolicyType", out policyType))
+                    PolicyType = policyType;
             }
             catch (Exception e)
             {
